The four balance lookups, P_CN_GetRPIniBankAdjust, P_CN_GetRPIniBalance, P_CN_GetRPBalance and P_CW_GetCurrentTotalNew, hand back only the output values of their procedures. The procedure's return code is thrown away, so a caller cannot tell a lookup that ended with an error code from an account whose balance is really empty or zero. For cash and bank figures that difference matters. Each returned hash should also carry the return code under the key "ret". The existing output values, their keys and the method signatures must stay as they are, and no code should raise a new error.

All four methods run their procedure through ExecuteOutputParameterProcedureAndReturnValue, which gives two things: a hash of output parameters through the out argument, and the procedure's return value. Only the hash survives. In P_CN_GetRPIniBankAdjust, P_CN_GetRPIniBalance and P_CN_GetRPBalance the return value is not even assigned. In P_CW_GetCurrentTotalNew it lands in a local called returnValue that nothing reads afterwards, and the comment there says outright that the hash is returned in place of the code.

That loss hurts because of how the outputs are seeded. The three account lookups seed theirs with an empty string, and P_CW_GetCurrentTotalNew seeds six quantities and amounts with 0.0. If a procedure stops early and reports that only through its return code, the seeds are probably what comes back, or something equally blank. A total of zero is a perfectly ordinary answer for an account, so nothing in the hash lets the caller suspect a problem.

Take P_CW_GetCurrentTotalNew and suppose the procedure returns -1 without touching its totals. Under the present lines the caller gets a hash with @prm_qicyue, @prm_ljdebit and the others, probably all still 0, and the -1 is gone. Under the new lines the same six entries come back unchanged and the hash also has "ret" equal to -1. For a normal call of P_CN_GetRPBalance where @Balance comes back as 1500 and the procedure returns 0, the caller reads @Balance as before and can now also see "ret" equal to 0.

I put the code into the hash because the methods already return one, and the signatures can then stay exactly as they are. The key follows P_CN_ModifyDailyAccountNew, which stores its own return code under "ret" beside its outputs; using the same word means a caller who knows one method knows the others. Output values are keyed by parameter name with the leading @ sign, as @Balance is, so a plain "ret" cannot collide with any of them.

The other route would be to check the code here and raise an error when it is nonzero. I decide against that. These lines do not say which codes mean failure, and a procedure may well use a nonzero value for something harmless. Raising would turn calls that work today into errors on a guess. Changing the return type to the code, with the hash as an out argument, would break every existing call. Passing the code on unjudged keeps the decision with the caller, and the summaries I add say so.

The effect on existing callers is one additional entry. SavingSetService returns the hashes of P_CN_GetRPIniBalance and P_CN_GetRPIniBankAdjust straight on, so "ret" travels further there, and AccountantCheckDataSource keeps the hash of P_CN_GetRPBalance in a variable. Reading by key is unaffected. Code that walks over every entry of the hash would meet the new one, which is unlikely for such small results but still has to be checked on the receiving side.

The assignment relies on the execute call always delivering a hash object. The methods already promise their callers a filled hash, so I add no special case for a missing one. If the execute call itself throws, the new assignment is never reached and the exception leaves the method as it does today. Two comments need mending as well: the ones in P_CN_GetRPIniBankAdjust and P_CW_GetCurrentTotalNew both claim that the hash replaces the return code, which stops being true.

A test should run each of the four methods against a procedure that sets known outputs and returns a distinctive code such as 7, then confirm that "ret" reads 7 and that every output still has its value under its old key. A second case with a nonzero code and untouched outputs should confirm that no exception is raised and that the code is there to be read. P_CW_GetCurrentTotalNew deserves a look at all six totals, since it has the most entries to preserve.

@@ -42,6 +42,10 @@
         }
 
         //3	获得收支其他调整
+        /// <summary>
+        /// The returned hash holds both totals and, under "ret", the procedure's return code. The
+        /// code is passed on unjudged; the caller decides what it means.
+        /// </summary>
         public static IHashObject P_CN_GetRPIniBankAdjust(int type, string aTypeId)
         {
             // Type and account id come straight from the arguments rather than from a hash.
@@ -50,29 +54,36 @@
                 dbHelper.AddParameter("@Type", type);
                 dbHelper.AddParameter("@ATypeID", aTypeId);
                 // Both totals are output parameters seeded with an empty string. Their values come
-                // back in the hash filled by the execute call, and that hash is returned instead
-                // of the return code.
+                // back in the hash filled by the execute call. The return code is stored beside
+                // them under "ret", the key P_CN_ModifyDailyAccountNew uses for its own code.
                 dbHelper.AddOutputParameter("@NotRecTotal", "");
                 dbHelper.AddOutputParameter("@NotPayTotal", "");
                 IHashObject notRecTotal;
-                dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_CN_GetRPIniBankAdjust",
+                var ret = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_CN_GetRPIniBankAdjust",
                                                                           out notRecTotal);
+                notRecTotal["ret"] = ret;
                 return notRecTotal;
             }
         }
 
         //4	获得期初余额
+        /// <summary>
+        /// The returned hash holds @Balance and, under "ret", the procedure's return code, so an
+        /// empty opening balance can be told from a lookup that ended with an error code.
+        /// </summary>
         public static IHashObject P_CN_GetRPIniBalance(int type, string aTypeId)
         {
             using (DbHelper dbHelper = Common.AppUtils.CreateDBHelper())
             {
                 dbHelper.AddParameter("@Type", type);
                 dbHelper.AddParameter("@ATypeID", aTypeId);
-                // Only @Balance is an output here; the caller reads it from the returned hash.
+                // Only @Balance is an output here; the caller reads it from the returned hash,
+                // next to the return code.
                 dbHelper.AddOutputParameter("@Balance", "");
                 IHashObject balance;
-                dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_CN_GetRPIniBalance",
+                var ret = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_CN_GetRPIniBalance",
                                                                           out balance);
+                balance["ret"] = ret;
                 return balance;
             }
         }
@@ -323,6 +334,10 @@
         }
 
         // 获取余额
+        /// <summary>
+        /// The returned hash holds @Balance and, under "ret", the procedure's return code, which
+        /// is passed on unjudged.
+        /// </summary>
         public static IHashObject P_CN_GetRPBalance(HashObject param)
         {
             using (var dbHelper = Common.AppUtils.CreateDBHelper())
@@ -334,7 +349,8 @@
                 dbHelper.AddParameter("@EndDate", param.GetValue<string>("EndDate"));
                 dbHelper.AddOutputParameter("@Balance", "");
                 IHashObject outValue;
-                dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_CN_GetRPBalance", out outValue);
+                var ret = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_CN_GetRPBalance", out outValue);
+                outValue["ret"] = ret;
                 return outValue;
             }
         }
@@ -491,6 +507,10 @@
         }
 
         //累计和期初数获取
+        /// <summary>
+        /// The returned hash holds the six totals and, under "ret", the procedure's return code,
+        /// so totals that are really zero can be told from a lookup that ended with an error code.
+        /// </summary>
         public static IHashObject P_CW_GetCurrentTotalNew(IHashObject hashObject)
         {
             using (var dbHelper = Common.AppUtils.CreateDBHelper())
@@ -502,7 +522,8 @@
                 dbHelper.AddParameter("@prm_dtypeid", hashObject.GetValue<string>("DTypeId"));
                 dbHelper.AddParameter("@prm_enddate", hashObject.GetValue<string>("EndDate"));
                 // The six quantity and amount totals are input-output parameters seeded with 0.0
-                // and come back in outValue, which is returned in place of the return code.
+                // and come back in outValue. An untouched seed looks like a real zero, so the
+                // return code is stored with them under "ret".
                 dbHelper.AddInputOutputParameter("@prm_qicqty", 0.0);
                 dbHelper.AddInputOutputParameter("@prm_qicyue", 0.0);
                 dbHelper.AddInputOutputParameter("@prm_ljdebitqty", 0.0);
@@ -512,6 +533,7 @@
                 IHashObject outValue;
                 var returnValue = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_CW_GetCurrentTotalNew",
          out outValue);
+                outValue["ret"] = returnValue;
                 return outValue;
             }
         }
